Every object whose position is corrected for the screen's aspect is also stretched by that same aspect. This suits backgrounds and bars, but anything that must keep its shape, such as a round button or an icon near a screen edge, comes out squashed or widened on screens that differ from the working ratio. Leaving the correction off keeps the shape but puts the object in the wrong place. Let an object opt into having its position corrected while its scale stays as authored, for all four correction modes. Objects already set up must behave exactly as they do now.

Each of the four correction modes, ChangeX, ChangeY, ChangeXRotated and ChangeYRotated, does two jobs in one go. It multiplies one component of localScale by the aspect factor or its inverse, then works out how far the object sits from MainCamera on one world axis and scales that distance by the same factor. The two jobs are welded together: whoever turns on a mode gets both, and nothing lets them ask for the second alone.

That is right for something that should fill a share of the view, such as a backdrop. It is wrong for something whose proportions matter. Only one axis is stretched, so a circle becomes an ellipse as soon as the factor is not 1. Turning the mode off is no way out, because the object then also loses the shift that keeps it at the same relative place on screen. The need is therefore a third behaviour between full correction and none.

Take an object with ChangeX on, localScale.x of 1 and a horizontal offset of 2 from the camera. With a screen height of 1080 and a WorkingXorRatio of 16, ratioy is 17280; if ratiox comes to 20736, the factor is 1.2. Today the scale becomes 1.2 and the offset becomes 2.4. With the new flag set, the scale stays at 1 and the offset still becomes 2.4. With the flag clear, both numbers are what they are today.

The vertical mode uses the inverse factor, so on the same screen an object with ChangeY on, localScale.y of 1 and a vertical offset of 3 gets a scale of about 0.833 and an offset of 2.5. Under the flag it keeps its scale of 1 and still lands at 2.5. An object with both ChangeX and ChangeY on is distorted twice today, widened and flattened at once, so it is the case that gains most.

I am going for a single public bool, PositionOnly, read in every mode. One flag per mode would be more flexible, but wanting the shape preserved is a property of the object, not of one axis, and four extra switches would invite half-set combinations that still distort. Scaling both axes by a common factor is another idea, but it changes the object's size and raises the question of which factor to pick when two modes are on. Keeping the authored scale is the simplest promise to state and to check.

The sense of the flag matters. A bool that is false by default means scenes and prefabs that carry no stored value for it keep stretching as before. Had I phrased it the other way round, as a switch that enables scaling, it would need an initial value of true, and anything creating the component would depend on that initialiser. Public visibility lets it be set in the inspector, which is probably how the existing Change flags are set as well.

Skipping the scale step cannot disturb the position step. The offset is read from transform.position and MainCamera.position, and an object's own localScale does not move its own world position. So the guard only has to wrap the read, multiply and write of localScale, and the distance calculation after it stays as it is. One limit is worth knowing: if a parent is stretched by its own correction, a child still inherits that stretch, since the flag only governs the object it sits on.

Two comments need care. The one in the ChangeX mode says that the width is stretched, and the one above ChangeXRotated says that local y scale follows the horizontal factor; both become conditional, so they should mention the flag. The comment in the vertical mode speaks of the inverse factor and the reuse of the xdistance fields, which remains true. The rotated modes need the guard just as much as the plain ones, because they stretch the other local axis of a sideways object and would distort it in the same way.

A test should run each mode on a factor other than 1, once with PositionOnly clear and once with it set. It should pin down that the resulting position is identical in both runs, that localScale is untouched when the flag is set, and that the stretched component matches today's value when it is clear. A run with ChangeX and ChangeY both on is worth having too, as is one where the factor is exactly 1, where the flag should make no difference at all.

@@ -4,6 +4,11 @@
 [Serializable]
 public partial class ResolutionFixer : MonoBehaviour
 {
+    // Leaves localScale as authored and only corrects the offset from the camera, for round buttons,
+    // icons and other objects that must keep their shape. Applies to all four Change flags; off
+    // means the object is stretched as well as moved.
+    public bool PositionOnly;
+
     public void Start()
     {
         // Stops the device screen from dimming or sleeping for the whole app, not just this
@@ -17,11 +22,16 @@
         ratioy = Screen.height * WorkingXorRatio;
         if (ChangeX)
         {
-            // Stretches width by the aspect factor, then moves the object so its horizontal offset
-            // from the camera scales too: offset 2 with factor 1.2 becomes 2.4, a shift of 0.4.
-            Vector3 scale = transform.localScale;
-            scale.x = scale.x * ratiox / ratioy;
-            transform.localScale = scale;
+            // Stretches width by the aspect factor unless PositionOnly is set, then moves the object
+            // so its horizontal offset from the camera scales too: offset 2 with factor 1.2 becomes
+            // 2.4, a shift of 0.4.
+            if (!PositionOnly)
+            {
+                Vector3 scale = transform.localScale;
+                scale.x = scale.x * ratiox / ratioy;
+                transform.localScale = scale;
+            }
+
             this.xdistance = transform.position.x - this.MainCamera.position.x;
             this.newxdistance = this.xdistance * (this.ratiox / this.ratioy);
             Vector3 position = transform.position;
@@ -33,9 +43,13 @@
         {
             // Vertical counterpart using the inverse factor; the xdistance fields are reused for
             // the y offset.
-            Vector3 scale = transform.localScale;
-            scale.y = scale.y * ratioy / ratiox;
-            transform.localScale = scale;
+            if (!PositionOnly)
+            {
+                Vector3 scale = transform.localScale;
+                scale.y = scale.y * ratioy / ratiox;
+                transform.localScale = scale;
+            }
+
             this.xdistance = transform.position.y - this.MainCamera.position.y;
             this.newxdistance = this.xdistance * (this.ratioy / this.ratiox);
             Vector3 position = transform.position;
@@ -43,13 +57,17 @@
             transform.position = position;
         }
 
-        // For sideways objects, local y scale follows the horizontal factor while the offset moves
-        // along world x.
+        // For sideways objects, local y scale follows the horizontal factor (unless PositionOnly is
+        // set) while the offset moves along world x.
         if (ChangeXRotated)
         {
-            Vector3 scale = transform.localScale;
-            scale.y = scale.y * ratiox / ratioy;
-            transform.localScale = scale;
+            if (!PositionOnly)
+            {
+                Vector3 scale = transform.localScale;
+                scale.y = scale.y * ratiox / ratioy;
+                transform.localScale = scale;
+            }
+
             this.xdistance = transform.position.x - this.MainCamera.position.x;
             this.newxdistance = this.xdistance * (this.ratiox / this.ratioy);
             Vector3 position = transform.position;
@@ -61,9 +79,13 @@
         // previous one left.
         if (ChangeYRotated)
         {
-            Vector3 scale = transform.localScale;
-            scale.x = scale.x * ratioy / ratiox;
-            transform.localScale = scale;
+            if (!PositionOnly)
+            {
+                Vector3 scale = transform.localScale;
+                scale.x = scale.x * ratioy / ratiox;
+                transform.localScale = scale;
+            }
+
             this.xdistance = transform.position.y - this.MainCamera.position.y;
             this.newxdistance = this.xdistance * (this.ratioy / this.ratiox);
             Vector3 position = transform.position;
